When a device reports a basic setting outside what its editor can show, such as a snapshot number of 20, SetID throws partway through. The settings after it keep their old values, and a later Set can send that mixture back. The video-out mode byte has the same weakness. Such a value should no longer throw. Every other setting should still load, and the affected one should be visibly marked: blank for a list, nearest limit for a number. Set should return the received value unchanged until the operator changes that setting. Blocks whose values all fit must behave as now.

The loading code in SetID assigns each byte of a version-1 block straight to a control. A combo box index beyond its items, or a number outside a numeric box's Minimum and Maximum, raises ArgumentOutOfRangeException, and the comment above those assignments says so. The data comes from a device, so the control has no say in what arrives, and the exception is the only answer it has.

The throw itself is the smaller half of the trouble. By the time it happens, version and both masks are already stored, and the settings ahead of the bad one are already on screen. The settings behind it still hold whatever was there before. If something further up swallows the exception, button_Set_Click finds version equal to 1 and builds a full block out of that mixture.

Take a block with version 1, both masks 0x007F, format 0, strategy 0, percentage 50, interval 5, snapshot number 20, prerecording time 10 and recording duration 30. Today the first four settings load, then 20 meets the snapshot-number maximum of 15 and SetID throws. Prerecording time and duration never receive 10 and 30. A later Set writes the old snapshot number and the two old times under the new masks.

The video-out byte fails in a similar way. The panel is made visible and its Tag is set before SelectedIndex is assigned, so a mode past the end of the list throws after the block has been recorded as received. If nothing was selected before, SelectedIndex is -1, and the cast in button_Set_Click sends 255, a value the device never reported.

The simplest answer is to clamp each value and carry on. I reject it because it rewrites the device: an operator who opens the page, changes only the recording duration and presses Set would also turn 20 into 15 without knowing. Widening the numeric ranges is no better, because it would let people type values the present limits forbid, and it does nothing for the combo boxes, whose items need names.

So the received value has to be remembered next to the editor whenever the editor cannot show it. Set then writes the remembered value, and a change by the operator releases it. Doing that for eight settings in the present shape means eight extra variables threaded through the load code, the save code and a set of handlers. Offsets, widths and mask bits are already repeated across three places, and this would multiply the repetition.

I prefer one small private class, SettingField, that knows a setting's offset, width, panel, label and editor. The seven basic settings go into an array whose index is the mask bit, and the video-out mode gets a field of its own at offset 0. Loading, saving and SetControlStatus then each become a loop over the same description, and the holding rule is written once. The array order has to follow the bit order in SetControlStatus exactly, from video format at bit 0 to recording duration at bit 6.

Show puts the nearest thing the editor can display on screen: no selection for a combo box, or the closest limit for a numeric box. With the example block, all seven settings load, the snapshot number shows 15 and its label turns red, and 10 and 30 reach their boxes. An untouched Set gives back the same fourteen bytes, with 20 still at offset 9.

Order matters inside Show. Assigning the editor may raise its change event, and the handler for that event releases any held value. I therefore assign the editor first and decide about holding afterwards. That way no flag is needed to tell loading apart from operator input, and a later block whose value fits clears both the old held value and the red label, even when the assignment raises no event.

Write has a similar subtlety. A numeric box may contain typed text that has not been committed, and reading Value commits it, which can raise ValueChanged. Since button_Set_Click is public and need not follow a focus change, I read the editor before consulting the held value. Otherwise a freshly typed number could lose to the stale one.

One limitation remains. If the device holds 20 and the operator really wants 15, the box already shows 15, so retyping it raises no ValueChanged. They have to step to another value and back. I accept that, because the red label says the shown number is not the device's, and the alternative of treating mere focus as consent risks overwriting a setting nobody meant to touch. On a panel the PC mask disables, the label is probably drawn greyed, so the mark may not be noticeable there, but the value is still returned intact.

The byte layout must not move. Version stays at 0, the masks at 1 and 3, the five single bytes at 5 to 9, and the two ushort values at 10 and 12, through the same BitConverter calls in platform byte order. Writing by offset into a fourteen-byte array replaces appending in sequence. A value that fits is shown and sent as it is today. Arrays too short for the layout still throw, because padding them would be guesswork about a different problem.

Callers need no change. The control list constructs MDVRBasic_V2 without arguments and registers it for the two ids handled here, and both SetID and IDList keep their shape. The one difference a caller can notice is that ArgumentOutOfRangeException no longer comes out of SetID for odd values. Any code that relies on catching it still has to be checked, though I doubt there is any.

A test should load the example block and compare the array from Set byte for byte, then change the snapshot number to 7 and expect 7 at offset 9 with everything else equal. It should send an oversized format index and an oversized video-out mode and expect both back, and follow a held value with a normal block to see the hold released. A numeric value below its Minimum deserves a case too, along with one mask pair that enables and shows different panels. Set_Event is invoked without a null check, so the test must attach a handler first.

@@ -3,7 +3,8 @@
  * mode byte. SetID receives raw byte arrays keyed by EEP2ID. It parses a version-1 basic block
  * into combo boxes and numeric boxes, and uses two 16-bit option masks from that block to enable
  * and show each setting's panel. button_Set_Click rebuilds byte arrays from the controls into
- * IDList and then raises Set_Event, so a listener reads IDList inside its handler.
+ * IDList and then raises Set_Event, so a listener reads IDList inside its handler. A received value
+ * that its editor cannot show is held and sent back as received until the user changes the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private short PC_OPTION;
         private short ROM_OPTION;
+        /// <summary>
+        /// The settings of the version-1 basic block. The index of a setting is its bit number in
+        /// PC_OPTION and ROM_OPTION.
+        /// </summary>
+        private readonly SettingField[] basicFields;
+        /// <summary>
+        /// The single byte of the video-out block, which has no option masks.
+        /// </summary>
+        private readonly SettingField videoOutField;
 
         #region InitUI
         private GroupBox groupBox_DVRBasicSettings;
@@ -404,6 +414,26 @@
         public MDVRBasic_V2()
         {
             InitializeComponent();
+
+            // Keep this order: the position in the array is the mask bit.
+            basicFields = new SettingField[]
+            {
+                new SettingField(5, panel_DVRBasicSettings_VideoFormat,
+                    label_DVRBasicSettings_VideoFormat, comboBox_DVRBasicSettings_VideoFormat),
+                new SettingField(6, panel_DVRBasicSettings_DiskFullStrategy,
+                    label_DVRBasicSettings_DiskFullStrategy, comboBox_DVRBasicSettings_DiskFullStrategy),
+                new SettingField(7, 1, panel_DVRBasicSettings_AlarmStoragePercentage,
+                    label_DVRBasicSettings_AlarmStoragePercentage, numericUpDown_DVRBasicSettings_AlarmStoragePercentage),
+                new SettingField(8, 1, panel_DVRBasicSettings_AlamSnapshotInterval,
+                    label_DVRBasicSettings_AlamSnapshotInterval, numericUpDown_DVRBasicSettings_AlamSnapshotInterval),
+                new SettingField(9, 1, panel_DVRBasicSettings_AlamSnapshotNumber,
+                    label_DVRBasicSettings_AlamSnapshotNumber, numericUpDown_DVRBasicSettings_AlamSnapshotNumber),
+                new SettingField(10, 2, panel_DVRBasicSettings_AlamPrerecordingTime,
+                    label_DVRBasicSettings_AlamPrerecordingTIme, numericUpDown_DVRBasicSettings_AlamPrerecordingTime),
+                new SettingField(12, 2, panel_DVRBasicSettings_AlamRecordingDuration,
+                    label_DVRBasicSettings_AlamRecordingDuration, numericUpDown_DVRBasicSettings_AlamRecordingDuration)
+            };
+            videoOutField = new SettingField(0, panel_VideoOutMode, label_VideoOutMode, comboBox_VideoOutMode);
         }
 
         public string Caption
@@ -414,7 +444,8 @@
         public event EventHandler Set_Event;
 
         /// <summary>
-        /// Ids other than the two handled cases are ignored.
+        /// Ids other than the two handled cases are ignored. A value that its editor cannot show
+        /// does not throw: the setting's label turns red and the value is kept for the next Set.
         /// </summary>
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
@@ -438,16 +469,11 @@
                         ROM_OPTION = BitConverter.ToInt16(data, 3);
                         SetControlStatus();
 
-                        // An index beyond the combo items, or a value outside a NumericUpDown's
-                        // Minimum and Maximum, throws ArgumentOutOfRangeException. For example,
-                        // data[9] = 20 exceeds the snapshot-number maximum of 15.
-                        comboBox_DVRBasicSettings_VideoFormat.SelectedIndex = data[5];
-                        comboBox_DVRBasicSettings_DiskFullStrategy.SelectedIndex = data[6];
-                        numericUpDown_DVRBasicSettings_AlarmStoragePercentage.Value = data[7];
-                        numericUpDown_DVRBasicSettings_AlamSnapshotInterval.Value = data[8];
-                        numericUpDown_DVRBasicSettings_AlamSnapshotNumber.Value = data[9];
-                        numericUpDown_DVRBasicSettings_AlamPrerecordingTime.Value = BitConverter.ToUInt16(data, 10);
-                        numericUpDown_DVRBasicSettings_AlamRecordingDuration.Value = BitConverter.ToUInt16(data, 12);
+                        // A value outside its editor's range is held by the field, so it does not
+                        // stop the settings after it from loading. For example, data[9] = 20
+                        // exceeds the snapshot-number maximum of 15: the box shows 15 and 20 is held.
+                        foreach (SettingField field in basicFields)
+                            field.Show(data);
                     }
                     loading = false;
                     break;
@@ -458,7 +484,7 @@
                     // byte back.
                     panel_VideoOutMode.Visible = true;
                     panel_VideoOutMode.Tag = id;
-                    comboBox_VideoOutMode.SelectedIndex = data[0];
+                    videoOutField.Show(data);
                     break;
             }
         }
@@ -471,35 +497,12 @@
         /// </summary>
         private void SetControlStatus()
         {
-            bool PCbit;
-            bool Rombit;
-            PCbit = Convert.ToBoolean(PC_OPTION & 0x01);
-            Rombit = Convert.ToBoolean(ROM_OPTION & 0x01);
-            SetStatus(PCbit, Rombit, panel_DVRBasicSettings_VideoFormat);
-
-            PCbit = Convert.ToBoolean((PC_OPTION >> 1) & 0x01);
-            Rombit = Convert.ToBoolean((ROM_OPTION >> 1) & 0x01);
-            SetStatus(PCbit, Rombit, panel_DVRBasicSettings_DiskFullStrategy);
-
-            PCbit = Convert.ToBoolean((PC_OPTION >> 2) & 0x01);
-            Rombit = Convert.ToBoolean((ROM_OPTION >> 2) & 0x01);
-            SetStatus(PCbit, Rombit, panel_DVRBasicSettings_AlarmStoragePercentage);
-
-            PCbit = Convert.ToBoolean((PC_OPTION >> 3) & 0x01);
-            Rombit = Convert.ToBoolean((ROM_OPTION >> 3) & 0x01);
-            SetStatus(PCbit, Rombit, panel_DVRBasicSettings_AlamSnapshotInterval);
-
-            PCbit = Convert.ToBoolean((PC_OPTION >> 4) & 0x01);
-            Rombit = Convert.ToBoolean((ROM_OPTION >> 4) & 0x01);
-            SetStatus(PCbit, Rombit, panel_DVRBasicSettings_AlamSnapshotNumber);
-
-            PCbit = Convert.ToBoolean((PC_OPTION >> 5) & 0x01);
-            Rombit = Convert.ToBoolean((ROM_OPTION >> 5) & 0x01);
-            SetStatus(PCbit, Rombit, panel_DVRBasicSettings_AlamPrerecordingTime);
-
-            PCbit = Convert.ToBoolean((PC_OPTION >> 6) & 0x01);
-            Rombit = Convert.ToBoolean((ROM_OPTION >> 6) & 0x01);
-            SetStatus(PCbit, Rombit, panel_DVRBasicSettings_AlamRecordingDuration);
+            for (int bit = 0; bit < basicFields.Length; bit++)
+            {
+                bool PCbit = Convert.ToBoolean((PC_OPTION >> bit) & 0x01);
+                bool Rombit = Convert.ToBoolean((ROM_OPTION >> bit) & 0x01);
+                SetStatus(PCbit, Rombit, basicFields[bit].Panel);
+            }
         }
 
         /// <summary>
@@ -513,6 +516,93 @@
 
             if (rom) c.Visible = true;
             else c.Visible = false;
+        }
+
+        /// <summary>
+        /// One setting of a block: where its bytes lie, and the controls that show it. A setting
+        /// has either a combo box or a numeric box as its editor, and the other one is null.
+        /// </summary>
+        private sealed class SettingField
+        {
+            private readonly int offset;
+            private readonly int width;
+            private readonly Label label;
+            private readonly ComboBox comboBox;
+            private readonly NumericUpDown numericUpDown;
+            /// <summary>
+            /// The received value while the editor cannot show it, otherwise null.
+            /// </summary>
+            private int? held;
+
+            public Panel Panel { get; private set; }
+
+            public SettingField(int offset, Panel panel, Label label, ComboBox comboBox)
+            {
+                this.offset = offset;
+                this.width = 1;
+                this.Panel = panel;
+                this.label = label;
+                this.comboBox = comboBox;
+                comboBox.SelectedIndexChanged += Editor_Changed;
+            }
+
+            public SettingField(int offset, int width, Panel panel, Label label, NumericUpDown numericUpDown)
+            {
+                this.offset = offset;
+                this.width = width;
+                this.Panel = panel;
+                this.label = label;
+                this.numericUpDown = numericUpDown;
+                numericUpDown.ValueChanged += Editor_Changed;
+            }
+
+            public void Show(byte[] data)
+            {
+                int value = width == 2 ? BitConverter.ToUInt16(data, offset) : data[offset];
+                // The editor goes first, because its change event releases the held value.
+                bool fits = ShowInEditor(value);
+                Hold(fits ? (int?)null : value);
+            }
+
+            public void Write(byte[] data)
+            {
+                // Reading the editor first commits typed text, which may release the held value.
+                int shown = comboBox != null ? comboBox.SelectedIndex : (int)numericUpDown.Value;
+                int value = held ?? shown;
+
+                if (width == 2) BitConverter.GetBytes((ushort)value).CopyTo(data, offset);
+                else data[offset] = (byte)value;
+            }
+
+            /// <summary>
+            /// Shows the value, or no selection or the nearest limit when it is out of range.
+            /// Returns whether the editor shows the value itself.
+            /// </summary>
+            private bool ShowInEditor(int value)
+            {
+                if (comboBox != null)
+                {
+                    bool known = value < comboBox.Items.Count;
+                    comboBox.SelectedIndex = known ? value : -1;
+                    return known;
+                }
+
+                decimal nearest = Math.Min(Math.Max(value, numericUpDown.Minimum), numericUpDown.Maximum);
+                numericUpDown.Value = nearest;
+                return nearest == value;
+            }
+
+            private void Hold(int? value)
+            {
+                held = value;
+                if (held.HasValue) label.ForeColor = System.Drawing.Color.Red;
+                else label.ResetForeColor();
+            }
+
+            private void Editor_Changed(object sender, EventArgs e)
+            {
+                Hold(null);
+            }
         }
 
         public void button_Set_Click(object sender, EventArgs e)
@@ -522,28 +612,25 @@
             // version of 0 means no basic block was received.
             if (version == 1)
             {
-                // The bytes are appended in the same order and widths that SetID reads, giving a
-                // 14-byte array that round-trips a received block.
-                List<byte> data = new List<byte>();
-
-                data.Add(version);
-                data.AddRange(BitConverter.GetBytes(PC_OPTION));
-                data.AddRange(BitConverter.GetBytes(ROM_OPTION));
-                data.Add((byte)comboBox_DVRBasicSettings_VideoFormat.SelectedIndex);
-                data.Add((byte)comboBox_DVRBasicSettings_DiskFullStrategy.SelectedIndex);
-                data.Add((byte)numericUpDown_DVRBasicSettings_AlarmStoragePercentage.Value);
-                data.Add((byte)numericUpDown_DVRBasicSettings_AlamSnapshotInterval.Value);
-                data.Add((byte)numericUpDown_DVRBasicSettings_AlamSnapshotNumber.Value);
-                // The 65535 maximum on both duration boxes keeps these casts within the ushort
-                // range.
-                data.AddRange(BitConverter.GetBytes((ushort)numericUpDown_DVRBasicSettings_AlamPrerecordingTime.Value));
-                data.AddRange(BitConverter.GetBytes((ushort)numericUpDown_DVRBasicSettings_AlamRecordingDuration.Value));
-                IDList.Add(EEP2ID.EEP2_MDVR_PARA_BASIC_CFG, data.ToArray());
+                // The bytes go to the same offsets and widths that SetID reads, giving a 14-byte
+                // array that round-trips a received block, held values included.
+                byte[] data = new byte[14];
+
+                data[0] = version;
+                BitConverter.GetBytes(PC_OPTION).CopyTo(data, 1);
+                BitConverter.GetBytes(ROM_OPTION).CopyTo(data, 3);
+                foreach (SettingField field in basicFields)
+                    field.Write(data);
+                IDList.Add(EEP2ID.EEP2_MDVR_PARA_BASIC_CFG, data);
             }
 
             // Tag is non-null only after SetID has received the video-out block.
             if (panel_VideoOutMode.Tag != null)
-                IDList.Add(EEP2ID.EEP2_CUSTOM_VIDEO_OUT_MODE, new byte[] { (byte)comboBox_VideoOutMode.SelectedIndex });
+            {
+                byte[] mode = new byte[1];
+                videoOutField.Write(mode);
+                IDList.Add(EEP2ID.EEP2_CUSTOM_VIDEO_OUT_MODE, mode);
+            }
 
             // Invoke is called without a null check, so a handler must be attached before Set is
             // clicked.
